The date helpers can add days, months and years without throwing, but there is no equally safe way to add whole weeks or calendar quarters. Callers must multiply the offset themselves, and for quarters that multiplication can silently wrap around before the add. Week and quarter offsets should behave like the existing methods, including saturation at the ends of the calendar.

Each method in this class wraps one framework add in a try/catch. When the add succeeds it returns true. When it fails it returns false and saturates the out value to DateTime.MaxValue for a non-negative offset or DateTime.MinValue for a negative one. Weeks and quarters are common scheduling units, but a caller needing them today has to scale the offset before calling TryAddDays or TryAddMonths. For quarters that scaling happens in int arithmetic, which is unchecked by default, so a large offset can wrap to a small legal month count. For example, 1431655766 * 3 wraps to 2. The call would then succeed with a date two months later instead of reporting failure.

Instead of repeating the try/catch block twice more, I delegate. A week is exactly seven days, so TryAddWeeks passes value * 7 to TryAddDays and inherits its saturation rule. A quarter is three months, so TryAddQuarters passes the count to TryAddMonths, which keeps AddMonths' end-of-month clamping. To keep the multiplication honest, I do it in long and clamp the result into the int range before handing it on. A clamped value keeps its sign and lies far beyond anything AddMonths accepts, so the call still fails and saturates toward the correct end.

On edge cases: for weeks, a huge double times 7 becomes an infinity of the same sign, which AddDays rejects, so the result saturates the same way as a direct day add. A NaN stays NaN and follows the existing NaN note on TryAddDays. Neither method touches the other methods, and the header statement that every method follows one pattern still holds through the delegation.

Concrete values: with the new lines, new DateTime(2024, 1, 31).TryAddQuarters(1, out d) adds three months, giving April 30, 2024 and true. TryAddQuarters(int.MaxValue, out d) computes 6442450941 in long, clamps it to 2147483647, and AddMonths throws, so the result is false with DateTime.MaxValue. DateTime.MaxValue.TryAddWeeks(1, out d) returns false with MaxValue. Tests should cover these three cases, plus a negative quarter from DateTime.MinValue yielding MinValue.

@@ -175,6 +175,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds whole quarters of three months each through TryAddMonths. The month count is
+        /// computed in long and clamped to the int range, so a huge offset fails instead of wrapping.
+        /// </summary>
+        public static bool TryAddQuarters(this DateTime dateTime,
+                                          int           value,
+                                          out DateTime  returnValue)
+        {
+            int months = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, (long)value * 3));
+            return dateTime.TryAddMonths(months, out returnValue);
+        }
+
         public static bool TryAddSeconds(this DateTime dateTime,
                                          double        value,
                                          out DateTime  returnValue)
@@ -228,6 +240,17 @@
         }
 
         /// <summary>
+        /// Adds weeks of seven days each through TryAddDays, so fractional weeks and saturation
+        /// behave exactly as they do for days.
+        /// </summary>
+        public static bool TryAddWeeks(this DateTime dateTime,
+                                       double        value,
+                                       out DateTime  returnValue)
+        {
+            return dateTime.TryAddDays(value * 7, out returnValue);
+        }
+
+        /// <summary>
         /// Works with whole years; AddYears moves February 29 to February 28 when the target year
         /// is not a leap year.
         /// </summary>
